The entertainment and training cost loaders read the same set of columns, and each also carries its own full copy of the code around the mapping: disposing the reader, returning null for a null reader, looping over rows and collecting the results. A change to any of those rules has to be made twice, and nothing stops the two from drifting apart. Keep those reading rules in one place for these two loaders, so that each is left with only its column mapping. Signatures, results, row order and disposal must stay exactly as they are for callers.

The JobEntertainement and JobTraining overloads that take a SqlDataReader have the same outer structure. Each opens a using block over rdr, returns null if rdr is null, creates listTemp, loops on rdr.Read(), builds one obj, adds it and returns the list. The only things that differ in that structure are the element type and a comment. The part that really belongs to each loader is the object initialiser in the middle.

What bothers me is that the structure is where the contract lives. It decides who disposes the reader, what null means and how an empty result differs from a missing one. The entertainment loader explains the null rule in a comment and the training loader applies the same rule with no comment. Someone who adjusts one of them has no prompt in the code to adjust the other, apart from a summary that speaks only about columns.

I want the structure to exist once, as a private generic method that takes the reader and a delegate producing one object per row. I call it ReadCostRows. It opens the using block, makes the null check inside it, fills a List<T> and returns it. Each loader then becomes a single return statement around its initialiser. The type argument is inferred from the object the lambda creates, so the calls stay short.

The column mapping would be the more tempting thing to share, since the training summary says both loaders use the same column set. To do that I would need a common base type or interface on the two models, and I have no evidence that one exists. Passing a setter for every property would be longer than the duplication it replaces. So the column lists stay separate, and the summary on the training loader keeps its warning that a change to the common columns has to be mirrored, while saying that the reading itself is shared.

The delegate is a Func<T> with no parameter, and the lambda uses the loader's own rdr. Passing the reader into the lambda looks purer, but a lambda parameter also called rdr would clash with the enclosing parameter under older C# rules, and any other name would mean touching every column line. The cost is a small obligation: the lambda has to read from the same reader that is handed to the helper. Both calls do so, and the helper's summary states it. I also rule out an iterator with yield, because it would postpone the reading and the disposal until somebody enumerates, whereas callers now get a finished list and a closed reader.

Take a reader with two rows whose EntryID values are 7 and 9. Today JobTraining reads the first row, adds its object, reads the second, adds that one, and returns a list of two with 7 before 9, the reader being disposed on the way out. With the helper, Read() advances to the first row, the lambda builds the object from the current row, the helper adds it, and the same happens for the second. The list again holds 7 and then 9, and the reader is again disposed before the caller receives it.

The edge cases follow the same path. A null reader gives null today, and the helper's check gives null too, before the lambda is ever called; a using block over a null reference skips the disposal. A reader with no rows gives an empty list in both forms. If a column lookup throws on the second row, the exception now passes through the lambda and the helper's using block, so the reader is still disposed and no partial list comes back. The stack trace gains a frame or so, which I do not count as behaviour.

Callers need no change. Program.cs returns JobEntertainement(dataReader) from its own async method, and another part of the class returns JobTraining(reader). Both keep binding to the same public overloads with the same return types. The region heading asks for nothing but return types to change, which I take as probably meant to protect those public shapes, so I place the helper ahead of the region and leave every signature in it alone. Since the class is partial, it still has to be checked that no other part already declares a ReadCostRows.

I limit this to the two loaders with the matching column set. The comment "As in every loader here" suggests that the others probably follow the same null rule, and since the helper is generic they could move to it later. Taking the closest pair first keeps the change small enough to compare by eye, and neither loader has extra columns that would distract from the structure.

A test should pin down the contract for both loaders: null in gives null out, no rows gives an empty list that is not null, and several rows come back in reader order with duplicates kept. It should also confirm that the reader is closed after a normal return and after a failure partway through a row. Those checks should pass equally on the present code, which is what makes them a useful guard here.

@@ -17,6 +17,26 @@
 {
     public static partial class DTO
     {
+        /// <summary>
+        /// Reads every row of a cost query in reader order, calling mapRow once per row, and takes
+        /// ownership of the reader. The reader is disposed on return and also when mapRow throws.
+        /// mapRow takes no argument: it must read the current row of the same reader passed here.
+        /// </summary>
+        private static List<T> ReadCostRows<T>(SqlDataReader rdr, Func<T> mapRow)
+        {
+            using (rdr)
+            {
+                // A null reader yields null, while a query that matches no rows yields an empty list.
+                if (rdr == null) return null;
+                List<T> listTemp = new List<T>();
+                while (rdr.Read())
+                {
+                    listTemp.Add(mapRow());
+                }
+                return listTemp;
+            }
+        }
+
         #region Do Not Change, Except the return type
 
         /// <summary>
@@ -93,18 +113,13 @@
         /// <summary>
         /// Same mapping pattern as the other cost loaders. Here the type-specific key is
         /// NoncorporateFK, read from the same d_i_t index that JobTraining uses.
+        /// ReadCostRows supplies the row loop, the null rule and the disposal of the reader.
         /// </summary>
         public static List<JobEntertainement> JobEntertainement(SqlDataReader rdr)
         {
-            using (rdr)
-            {
-                // As in every loader here, null in means null out, and an empty result set means
-                // an empty list.
-                if (rdr == null) return null;
-                List<JobEntertainement> listTemp = new List<JobEntertainement>();
-                while (rdr.Read())
-                {
-                    JobEntertainement obj = new JobEntertainement
+            return ReadCostRows(rdr,
+                () =>
+                    new JobEntertainement
                     {
                         EntryID = Utils.GetDBInt32(rdr[Globals.Globals.d_i_t[34]], 0),
                         JobFK = Utils.GetDBInt32(rdr[Globals.Globals.d_i_t[39]], 0),
@@ -123,11 +138,7 @@
                         SysRef = Utils.GetDBString(rdr[Globals.Globals.d_i_t[5]], ""),
                         CostAllocation = Utils.GetDBInt32Null(rdr[Globals.Globals.d_i_t[40]]),
                         ItemCount = Utils.GetDBInt32Null(rdr[Globals.Globals.d_i_t[22]])
-                    };
-                    listTemp.Add(obj);
-                }
-                return listTemp;
-            }
+                    });
         }
         /// <summary>
         /// Asynchronous legal-fee loader. The reader is obtained first and then mapped by the
@@ -373,17 +384,14 @@
         }
         /// <summary>
         /// Training rows use the same column set as entertainment rows, including NoncorporateFK at
-        /// the same d_i_t index. A change to the common columns has to be mirrored in both loaders.
+        /// the same d_i_t index. ReadCostRows does the reading for both, but each keeps its own
+        /// column list, so a change to the common columns has to be mirrored in both loaders.
         /// </summary>
         public static List<JobTraining> JobTraining(SqlDataReader rdr)
         {
-            using (rdr)
-            {
-                if (rdr == null) return null;
-                List<JobTraining> listTemp = new List<JobTraining>();
-                while (rdr.Read())
-                {
-                    JobTraining obj = new JobTraining
+            return ReadCostRows(rdr,
+                () =>
+                    new JobTraining
                     {
                         EntryID = Utils.GetDBInt32(rdr[Globals.Globals.d_i_t[34]], 0),
                         JobFK = Utils.GetDBInt32(rdr[Globals.Globals.d_i_t[39]], 0),
@@ -402,11 +410,7 @@
                         SysRef = Utils.GetDBString(rdr[Globals.Globals.d_i_t[5]], ""),
                         CostAllocation = Utils.GetDBInt32Null(rdr[Globals.Globals.d_i_t[40]]),
                         ItemCount = Utils.GetDBInt32Null(rdr[Globals.Globals.d_i_t[22]])
-                    };
-                    listTemp.Add(obj);
-                }
-                return listTemp;
-            }
+                    });
         }
         /// <summary>
         /// Asynchronous loader for vehicle-insurance costs.
